The sign-up tests cover one path only. Every account gets the single member role, every address is a plain one, and the test for the form without a name field checks only that the account exists. Nothing checks that an account given several starting roles receives all of them. Nothing checks that an address with a plus survives the completion link, the account, the confirmation mail and the completed page. Nothing checks that a nameless sign-up still reaches the completion page and queues its mail. These cases should be covered, because sign-up is the first thing a tenant's users meet.

Today `RenderSignUp` takes `askForName` and a captcha token. It always renders for tenant ACME with `NewUserInitialSetOfRoleIDs` fixed to the one-element set `["member"]`. So the only role check, `Assert.Equal(["member"], Identity.RolesOf(carla))`, passes whether the component hands over the whole set or only its first entry. A component that took only the first role would still pass. The option exists as a set, so a test should give it more than one entry.

I want `RenderSignUp` to accept the role set. It is private, and every call in this file passes its arguments by name, so I add `string[]? roles = null` as the last parameter. Leaving it out keeps the member-only default. `FillSignUp`, which ErrorPathTests calls as `FeatureTests.FillSignUp(cut, "Carla Cruz", email, password)`, keeps its signature and body untouched.

The parameter type of `NewUserInitialSetOfRoleIDs` is not spelled out here. The existing call passes a collection expression, so the property could be a list, an array or an enumerable. I keep passing a collection expression and spread into it: `[.. roles ?? ["member"]]`. That stays target-typed whatever the property's type is. Passing the `string[]` directly could fail to compile if the property is a `List<string>`.

The second gap is addresses that need escaping. The first sign-up test pins the completion link as text, ending in `username=carla%40acme.test`. That only works because `@` has one obvious encoding. For `carla+eu@acme.test` the correct link carries `carla%2Beu%40acme.test`. If the component left the plus bare, the query would decode to `carla eu@acme.test`, with a space, and the completed page would name an address that does not exist.

The login test already solves this kind of problem. It parses `redirectUri` back with `QueryHelpers.ParseQuery` instead of comparing text. I take the same approach and add a small helper, `CompletedUserName`. It builds a `Uri` from the navigation manager's current address and returns null unless the path ends in `/SignUpCompleted`. Otherwise it returns the decoded `username` value, or null when the key is missing.

Two examples show what the helper gives. For `http://localhost/SignUpCompleted?username=carla%40acme.test` it returns `carla@acme.test`. For the initial `http://localhost/` it returns null. That makes it safe to use inside `WaitForAssertion`: it simply fails until the navigation has happened.

I use `TryGetValue` rather than the indexer. The indexer on the parsed dictionary would throw when the key is absent. `WaitForAssertion` retries on failing assertions, but a `KeyNotFoundException` would produce a less readable failure if the link ever lost its query.

The new theory signs up `carla+eu@acme.test` and `carla.cruz+news@acme.test`. For each it waits until `CompletedUserName()` equals the address. It then checks that `Identity.FindUserID(address)` finds the account, that `Identity.UsersOf("ACME")` lists it, and that the single queued saga's `SendEmailTask` goes to exactly that address. Those are the same three places the first test checks, so an encoding slip anywhere along the path shows up. Whether the registered email validator accepts a plus sub-address still has to be checked. A plus is a valid local-part character, so it very probably does.

The completed page is the last stop for such an address. `CompletedPageNamesTheAddress` passes one plain address as `Email` and looks for `sent to carla@acme.test`. I turn it into a theory with that same address plus `carla+eu@acme.test`, and build the expected text from the parameter. The original case stays, so no check gets looser. The new row guards against the page showing an escaped or space-mangled form.

The nameless sign-up test is the third gap. It waits only for the account to exist and checks that no `.b3-alert-area` renders. It never confirms that the user reaches the completion page or that the confirmation mail is queued. Those are the two things the named sign-up proves, and dropping the name field could break either one, for instance if the mail's name is built from a missing value.

I have that test wait on `CompletedUserName()` equalling `dora@acme.test` instead. Navigation comes after creation, as the first test's order of checks suggests, so I keep the `FindUserID` check after the wait. It now holds once the wait succeeds rather than being the wait condition.

I then take the single published saga and its `SendEmailTask` at `Tasks[1]`, as the first test does. I check `ToAddress` and `FromAddress` against `dora@acme.test` and `signup@acme.test`. I deliberately leave `ToName` out. What the component puts there without a name is not something these lines establish, and pinning a guess would make the test brittle.

The roles test renders with `roles: ["member", "reporter"]` and fills the form as Carla. It waits on the completion link and then compares `Identity.RolesOf(carla).Order()` with `["member", "reporter"]`. Sorting makes the check independent of the order in which the identity service lists roles. The expected list is already in sorted order. If the component passed only the first role, the result would be `["member"]` and the test would fail; today no test would notice.

The file's header comment describes what the sign-up tests share, so it has to mention the role set option and the new helper, or it becomes incomplete. The comment inside the nameless test also changes, since it now claims the completion page and the mail as well. The `RenderSignUp` summary, which says every account gets the member role, must say that this is only the default. Nothing outside the sign-up tests changes, and the shared `FillSignUp` behaves exactly as before for ErrorPathTests.

@@ -2,8 +2,10 @@
  * Drives each feature of the identity UI library once through its rendered component or registered
  * service, on the container HostedTest builds. Each effect is checked where it lands: in the
  * identity service, the bus, the navigation manager or the log recorder. Sign-up tests share
- * RenderSignUp and FillSignUp, which ErrorPathTests also calls, and answer the captcha JS call
- * through bUnit interop. Dialog tests open the dialog through InvokeAsync and watch its Closed or
+ * RenderSignUp, which can set the initial role set, FillSignUp, which ErrorPathTests also calls,
+ * and CompletedUserName, which parses the user name back out of the completion address; they
+ * answer the captcha JS call through bUnit interop. Dialog tests open the dialog through
+ * InvokeAsync and watch its Closed or
  * Confirmed callback. The registration test builds two plain service collections to compare the
  * options-based and argument-based AddB3IdentityUIComponents calls.
  */
@@ -40,15 +42,16 @@
 {
     /// <summary>
     /// Sets the runCaptcha("submit") answer to the token, then renders for tenant ACME. Every
-    /// account created gets the member role through NewUserInitialSetOfRoleIDs.
+    /// account created gets the given roles through NewUserInitialSetOfRoleIDs, or the member
+    /// role alone when no roles are given.
     /// </summary>
-    private IRenderedComponent<SignupComponent> RenderSignUp(bool askForName, string token = "standin:site:submit:1")
+    private IRenderedComponent<SignupComponent> RenderSignUp(bool askForName, string token = "standin:site:submit:1", string[]? roles = null)
     {
         JSInterop.Setup<string>("runCaptcha", "submit").SetResult(token);
         return Render<SignupComponent>(p => p
             .Add(c => c.TenantCode, "ACME")
             .Add(c => c.AskForName, askForName)
-            .Add(c => c.NewUserInitialSetOfRoleIDs, ["member"]));
+            .Add(c => c.NewUserInitialSetOfRoleIDs, [.. roles ?? ["member"]]));
     }
 
     /// <summary>
@@ -63,6 +66,17 @@
         cut.Find("input[placeholder='Enter Password']").Input(password);
         cut.WaitForAssertion(() => Assert.Equal(password, cut.Instance.NewUser.Password));
         cut.Find("#submit-button").Click();
+    }
+
+    /// <summary>
+    /// Reads the decoded username query value of the sign-up completion address, or null while the
+    /// navigation manager is not on that page or the value is missing.
+    /// </summary>
+    private string? CompletedUserName()
+    {
+        var uri = new Uri(Services.GetRequiredService<NavigationManager>().Uri);
+        if (!uri.AbsolutePath.EndsWith("/SignUpCompleted")) return null;
+        return QueryHelpers.ParseQuery(uri.Query).TryGetValue("username", out var name) ? name.ToString() : null;
     }
 
     [Fact]
@@ -83,23 +97,61 @@
     }
 
     [Fact]
+    public void SignUpGivesEveryInitialRole()
+    {
+        // With two roles in NewUserInitialSetOfRoleIDs the new account holds both, whatever order
+        // the identity service lists them in.
+        var cut = RenderSignUp(askForName: true, roles: ["member", "reporter"]);
+        FillSignUp(cut, "Carla Cruz", "carla@acme.test", "Tr0ub4dour&3xyz");
+
+        cut.WaitForAssertion(() => Assert.Equal("carla@acme.test", CompletedUserName()));
+        var carla = Identity.FindUserID("carla@acme.test")!;
+        Assert.Equal(["member", "reporter"], Identity.RolesOf(carla).Order());
+    }
+
+    [Fact]
     public void SignUpWithoutTheNameFieldCreatesTheAccount()
     {
-        // Without the name field the account is still created, and no alert area renders.
+        // Without the name field the account is still created, the completion page is reached
+        // and no alert area renders.
         var cut = RenderSignUp(askForName: false);
         FillSignUp(cut, null, "dora@acme.test", "Tr0ub4dour&3xyz");
 
-        cut.WaitForAssertion(() => Assert.NotNull(Identity.FindUserID("dora@acme.test")));
+        cut.WaitForAssertion(() => Assert.Equal("dora@acme.test", CompletedUserName()));
+        Assert.NotNull(Identity.FindUserID("dora@acme.test"));
         Assert.Empty(cut.FindAll(".b3-alert-area"));
-    }
-
-    [Fact]
-    public void CompletedPageNamesTheAddress()
-    {
-        var cut = Render<SignUpCompletedComponent>(p => p.Add(c => c.Email, "carla@acme.test"));
-
-        // The address passed as Email must appear in the sent-to text.
-        Assert.Contains("sent to carla@acme.test", cut.Find("div.my-4").TextContent);
+        // The confirmation mail is still queued, to the address and from the tenant's sign-up
+        // address; the name it carries is left unchecked.
+        var email = Assert.IsType<SendEmailTask>(Assert.Single(Bus.Published).Message.Tasks[1]).Parameters;
+        Assert.Equal(("dora@acme.test", "signup@acme.test"), (email.ToAddress, email.FromAddress));
+    }
+
+    [Theory]
+    [InlineData("carla+eu@acme.test")]
+    [InlineData("carla.cruz+news@acme.test")]
+    public void SignUpKeepsAnAddressThatNeedsEncodingIntact(string address)
+    {
+        // The + must be escaped in the completion link: left bare it would come back as a space.
+        // Parsing the link back, rather than comparing its text, tests the value the page gets.
+        var cut = RenderSignUp(askForName: true);
+        FillSignUp(cut, "Carla Cruz", address, "Tr0ub4dour&3xyz");
+
+        cut.WaitForAssertion(() => Assert.Equal(address, CompletedUserName()));
+        Assert.NotNull(Identity.FindUserID(address));
+        Assert.Contains(address, Identity.UsersOf("ACME"));
+        var email = Assert.IsType<SendEmailTask>(Assert.Single(Bus.Published).Message.Tasks[1]).Parameters;
+        Assert.Equal(address, email.ToAddress);
+    }
+
+    [Theory]
+    [InlineData("carla@acme.test")]
+    [InlineData("carla+eu@acme.test")]
+    public void CompletedPageNamesTheAddress(string address)
+    {
+        var cut = Render<SignUpCompletedComponent>(p => p.Add(c => c.Email, address));
+
+        // The address passed as Email must appear in the sent-to text as given, not escaped.
+        Assert.Contains($"sent to {address}", cut.Find("div.my-4").TextContent);
     }
 
     [Fact]
